In the stamp appearance, the Name and NameAndDateLabelFormat setters each carry their own copy of the list of icons that print the name label. The copies can drift apart and leave a stamp stale. Keep that rule in one place, with no behaviour change.

Both setters do the same thing once the incoming value differs from the stored one: they switch on Icon, call OnChanged for DynamicReviewed, DynamicReceived and DynamicApproved, and then store the value. The two switches are identical, yet only the one in Name explains why Revised is absent. If a new stamp that prints the name were added to one list and missed in the other, changing the other property would store the value without signalling that the appearance needs updating.

The question both setters ask is really about the icon: does it draw the name and date label? I want that as a private boolean property, DrawsNameAndDateLabel, written as a pattern over the three icons, with the remark about Revised moved next to it. A shared method that also calls OnChanged would work too, but a plain condition keeps the notification readable inside each setter. I keep the scope to the name label. Settings that affect only the date probably apply to Revised as well, so they should not share this condition.

Order matters here. OnChanged runs before the field is assigned, and I keep it that way, since I would have to check what the base class does in that call before moving it. The value must also still be stored when the icon does not draw the label, so the assignment stays outside the condition. PdfStampAnnotation hands this object out through its public Appearance property, so names and types of both setters stay as they are.

With Icon at DynamicReceived and Name going from null to "QA", the present switch matches and calls OnChanged, then stores "QA"; the new condition is true and does the same. With Icon at DynamicRevised, neither form calls OnChanged, and "QA" is still stored. A test should pin both properties against the three matching icons plus DynamicRevised, and check that assigning an equal value signals nothing.

@@ -182,21 +182,18 @@
         {
             if (value != name)
             {
-                // Revised is left out because its text is the date alone, without the name.
-                switch (Icon)
-                {
-                    case PdfStampIcon.DynamicReviewed:
-                    case PdfStampIcon.DynamicReceived:
-                    case PdfStampIcon.DynamicApproved:
-                        OnChanged();
-                        break;
-                }
+                if (DrawsNameAndDateLabel)
+                    OnChanged();
 
                 name = value;
             }
         }
     }
 
+    // Revised is left out because its text is the date alone, without the name.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool DrawsNameAndDateLabel => Icon is PdfStampIcon.DynamicReviewed or PdfStampIcon.DynamicReceived or PdfStampIcon.DynamicApproved;
+
     public string? NameAndDateLabelFormat
     {
         get => nameAndDateLabelFormat;
@@ -204,14 +201,8 @@
         {
             if (value != nameAndDateLabelFormat)
             {
-                switch (Icon)
-                {
-                    case PdfStampIcon.DynamicReviewed:
-                    case PdfStampIcon.DynamicReceived:
-                    case PdfStampIcon.DynamicApproved:
-                        OnChanged();
-                        break;
-                }
+                if (DrawsNameAndDateLabel)
+                    OnChanged();
 
                 nameAndDateLabelFormat = value;
             }
